A grain can touch the same neighbour along several separate stretches, and each stretch arrives as its own association. Today only contact with the background is totalled. For real neighbours there is just the raw list, so anyone who wants the length shared with one particular grain, or the set of distinct grains it touches, has to group and sum the entries themselves. A classified grain should answer both questions directly, with repeated contacts combined and the background never counted as a neighbouring grain. The association list and the free-surface figure must stay as they are.

AddGrainAssociations does two things at present. If the association's NeighbouringId equals GrainId.BackgroundId, its SharedPerimeter goes into FreeSurfacePerimeter. Then, whatever the neighbour, the association is appended to grainAssociations. So the background gets a running total and every other neighbour gets only list entries. Nothing merges two entries that carry the same id, which means the combined contact length with a real grain exists nowhere until somebody walks the list and adds it up.

Take a grain that receives neighbour A with 2, neighbour A again with 3, and the background with 12. Under the present lines FreeSurfacePerimeter is 12 and the list holds three entries, two of them for A. The 5 shared with A has to be worked out outside, and a reader who counts non-background entries gets two neighbours where there is one. With the new lines GetSharedPerimeter returns 5 for A and 12 for the background, and NeighbouringGrainIds holds only A. The list still has its three entries and the free surface is still 12.

The natural place to accumulate is the method that already separates background from the rest, so I give the existing condition an else branch. It keeps a dictionary from neighbour id to combined length and stores the length known so far plus the new one. Reading the old value through GetSharedPerimeter means an unseen neighbour starts from zero, so first contact and later contacts need no separate handling. For A that is zero plus 2, then 2 plus 3.

The other obvious route is to leave the add method alone and scan grainAssociations on every question. That holds less state, but a report asking about each neighbour in turn would walk the whole list each time, and the distinct ids would need a grouping pass of their own. Merging the entries inside the list would be worse: consumers of GrainAssociations probably rely on seeing each association as it was added. I also considered putting the background into the dictionary and deriving FreeSurfacePerimeter from it. I keep the existing accumulation instead, because it already works and the background would then have to be filtered out of the neighbour ids. GetSharedPerimeter simply hands back FreeSurfacePerimeter for the background id, so there is one figure for it and not two that could drift apart.

A few edges deserve a decision. Asking about a grain that was never added gives zero rather than an exception, since no contact is a perfectly good answer. A neighbour whose only association has zero length still appears among the ids, because an association was recorded for it. The id collection is a view over the dictionary keys, so it follows later additions, and I document that its order is not guaranteed; anyone who needs the order of arrival still has the list.

The dictionary relies on GrainId hashing in agreement with its equality. The program already keys dictionaries of grains by GrainId, so that is probably sound, but it is worth confirming. Those dictionaries hold grains as IClassificationGrain, and the new members sit on GrainInfo only. Code that has just the interface will not reach them until the interface is widened, which I treat as a separate decision because it would affect any other implementer. The constructor signature does not change, so existing construction keeps compiling.

Tests should pin the combined case first: two associations for one neighbour, of 2 and 3, give 5 and a single id, while GrainAssociations keeps both entries. Next, a mix with the background should show that the background id is absent from the neighbour ids and that its shared length equals FreeSurfacePerimeter. Last, two different neighbours must not leak into each other's totals, and a fresh grain should report zero for any id and an empty set of neighbours.

@@ -3,6 +3,8 @@
  * while its neighbour list and free-surface perimeter grow as associations are added. Every
  * association is stored, and an association whose neighbour is the background also adds its shared
  * length to FreeSurfacePerimeter. That total therefore equals the background lengths added so far.
+ * Any other neighbour has its shared lengths combined per grain, so a neighbour touched along
+ * several stretches counts once in NeighbouringGrainIds and GetSharedPerimeter gives the sum.
  */
 using Rendario.Applications.WelterenMineral.Report.Query.Common;
 using Welteren.Report.Query.Common;
@@ -18,6 +20,12 @@
         /// </summary>
         private readonly List<IGrainAssociationInfo> grainAssociations;
 
+        /// <summary>
+        /// Combined shared length per neighbouring grain. The background is never a key here; its
+        /// total is FreeSurfacePerimeter.
+        /// </summary>
+        private readonly Dictionary<GrainId, Rendario.Applications.WelterenMineral.Report.Query.Common.LengthMicrons> neighbourPerimeters;
+
         public GrainInfo(GrainId id, IReportingMineral mineralInfo, Rendario.Applications.WelterenMineral.Report.Query.Common.AreaMicronsSquared grainArea, Rendario.Applications.WelterenMineral.Report.Query.Common.LengthMicrons perimeterLength)
         {
             Id = id;
@@ -25,6 +33,7 @@
             Area = grainArea;
             Perimeter = perimeterLength;
             grainAssociations = new List<IGrainAssociationInfo>();
+            neighbourPerimeters = new Dictionary<GrainId, Rendario.Applications.WelterenMineral.Report.Query.Common.LengthMicrons>();
         }
 
         public GrainId Id { get; }
@@ -57,8 +66,34 @@
             {
                 FreeSurfacePerimeter += grainAssociationInfo.SharedPerimeter;
             }
+            else
+            {
+                neighbourPerimeters[grainAssociationInfo.NeighbouringId] = GetSharedPerimeter(grainAssociationInfo.NeighbouringId) + grainAssociationInfo.SharedPerimeter;
+            }
 
             grainAssociations.Add(grainAssociationInfo);
         }
+
+        /// <summary>
+        /// Each grain this one touches, once, however many associations it has. The background is
+        /// left out. The collection follows later additions, and its order is not guaranteed.
+        /// </summary>
+        public IReadOnlyCollection<GrainId> NeighbouringGrainIds => neighbourPerimeters.Keys;
+
+        /// <summary>
+        /// Total length shared with the given neighbour over all its associations. Zero if there
+        /// are none; for the background this is FreeSurfacePerimeter.
+        /// </summary>
+        public Rendario.Applications.WelterenMineral.Report.Query.Common.LengthMicrons GetSharedPerimeter(GrainId neighbouringId)
+        {
+            if (neighbouringId == GrainId.BackgroundId)
+            {
+                return FreeSurfacePerimeter;
+            }
+
+            return neighbourPerimeters.TryGetValue(neighbouringId, out var sharedPerimeter)
+                ? sharedPerimeter
+                : Rendario.Applications.WelterenMineral.Report.Query.Common.StronglyTypedDouble<Rendario.Applications.WelterenMineral.Report.Query.Common.LengthMicrons>.Zero();
+        }
     }
 }
